The HUD controller starts two of its delayed actions by spelling method names in strings. The game-over popup is scheduled through a name-based Invoke, and the scene transition coroutine is started by name. A code comment even warns that `ShowGameOverPopup` must never be renamed. If either method is renamed, the compiler does not complain. The game-over popup or the level transition then silently fails at runtime.

These calls should be tied to the methods at compile time, so that renames are caught by the compiler. The 1.5 second delay, the popup's contents and the transition behaviour must stay exactly as they are now.

Two places in this controller hand Unity a method name as a string. `OnGameOver` calls `Invoke("ShowGameOverPopup", 1.5f)`. `LoadNextScene` calls `StartCoroutine("Next")`. In both cases Unity looks the method up by name when the call runs. A typo or a rename goes unnoticed until a player hits an enemy or finishes a level. Even then it only shows as a logged warning and a popup or transition that never happens. The comment above the `Invoke` call admits this: it tells the reader that `ShowGameOverPopup` "must keep its name". A guard written as a comment is the clearest sign that the idiom is working against us.

Both string-based forms have typed equivalents in the API the file already uses. `StartCoroutine` has an overload that takes an `IEnumerator`, and `Next` already returns one. So `StartCoroutine(Next())` is a direct replacement. For the delayed popup, I write a small coroutine that waits `WaitForSeconds` and then calls `ShowGameOverPopup` directly. I start it with the same typed overload. The file already imports `System.Collections` and already uses `WaitForSeconds` inside `Next`, so no new dependency comes in. The delay follows the same pattern the file uses for the completion panel.

I considered keeping `Invoke` with `nameof(ShowGameOverPopup)` instead of a coroutine. That fixes the rename problem with a smaller change. But it leaves two different scheduling mechanisms side by side in one class, and it keeps reflection-style dispatch for something a coroutine expresses plainly. The coroutine also makes the delay explicit in code. I lift the 1.5 into a named constant, `GameOverPopupDelay`, so the number sits next to the other configuration at the top of the class and is no longer buried in a call.

The timing stays the same. `Invoke` and `WaitForSeconds` both count scaled game time. Take an enemy hit at game time 0 with the time scale at 1. Under the present lines, `ShowGameOverPopup` runs once 1.5 seconds have passed. Under the new lines, the coroutine yields `WaitForSeconds(1.5f)` and then calls `ShowGameOverPopup`, at the same moment. If the time scale is changed during the delay, both forms stretch the same way. So the game-over timing a player sees does not change.

Repeated hits also behave as before. Each call to `Invoke` schedules its own call, and each call to `StartCoroutine` starts its own coroutine. Two enemy hits 0.2 seconds apart used to queue two popup calls, at 1.5 and 1.7 seconds. They still do. `ShowGameOverPopup` only sets four GameObjects active or inactive, so running it twice is harmless either way. I deliberately do not add de-duplication, because it would be a behaviour change outside this task.

One difference between the two mechanisms needs checking: `StartCoroutine` refuses to start on an inactive GameObject. Here that cannot happen on the popup path. `OnGameOver` is only subscribed to `PlayerController.OnEnemy` between `OnEnable` and `OnDisable`, so it only runs while the component is enabled and its object active. `LoadNextScene` is a public method, probably wired to a button on the completion panel. That button can only be pressed while the UI is active, and the string form of `StartCoroutine` had the same restriction anyway.

Pausing during the delay works as it did. `PlayPauseToggle(true)` turns `_gameoverGo` off. If the delayed call fires after that, `ShowGameOverPopup` turns it back on and the pause panel off. The old `Invoke` did exactly the same, since nothing cancelled it. I leave that interaction alone. Changing it would be a separate decision about how pause and game-over overlap.

The comment above the `Invoke` call becomes false once the call is gone, so I rewrite it. The new comment keeps the note that the enemy argument is unused and drops the warning about keeping the method name. `ShowGameOverPopup` itself keeps its name and body. `Next` stays public and keeps its signature, since something outside may probably rely on it. Neither is used by the callers I know of: one assigns `marleController` on the HUD, and the game manager subscribes to `OnPlayPauseToggle`. Both are untouched.

One subtle point: a coroutine started by name can be stopped with `StopCoroutine("Next")`, but one started from an `IEnumerator` cannot. Nothing in this class stops it. Stopping it from outside would require reaching into this MonoBehaviour with the name string, which is probably not done anywhere. That still has to be checked with a search before merging.

A play-mode test should pin down three things. The game-over panel is inactive immediately after `PlayerController.OnEnemy` fires. It is still inactive just under 1.5 seconds later. It is active, with the pause panel inactive, just after 1.5 seconds. A second test should call `LoadNextScene` with the completion panel active. It should check that the close animation starts playing and that `SceneLoader.LoadScene` receives `_NextSceneName` after the default clip's length. That shows the coroutine started through the typed overload still runs to completion.

@@ -27,6 +27,9 @@
 
     public static Action<bool> OnPlayPauseToggle;
 
+    // Time in seconds between an enemy hit and the game-over popup appearing.
+    private const float GameOverPopupDelay = 1.5f;
+
     private void OnEnable()
     {
         MarleController.OnInsectCollect += InsectCollect;
@@ -159,9 +162,14 @@
 
     private void OnGameOver(GameObject enemy)
     {
-        // The popup is delayed 1.5 s through a name-based Invoke, so ShowGameOverPopup must keep
-        // its name. The enemy argument is not used.
-        Invoke("ShowGameOverPopup", 1.5f);
+        // The popup is shown after GameOverPopupDelay seconds. The enemy argument is not used.
+        StartCoroutine(ShowGameOverPopupAfterDelay());
+    }
+
+    private IEnumerator ShowGameOverPopupAfterDelay()
+    {
+        yield return new WaitForSeconds(GameOverPopupDelay);
+        ShowGameOverPopup();
     }
 
     private void ShowGameOverPopup()
@@ -198,7 +206,7 @@
 
     public void LoadNextScene()
     {
-        StartCoroutine("Next");
+        StartCoroutine(Next());
     }
     
     public IEnumerator Next()
